The list report layout repeats the same measurements by hand all through its set-up. The 0.3-inch line height appears separately in the page header height, the table body row and every cell. The 1.2-inch column width appears in each cell, each table column and the table width. The 0.6-inch table and detail heights are hard-coded as their own figures. Changing the row height or the column width means finding every copy and keeping them in step. Each measurement should be stated once, and the rest derived from it. The produced reports must not change at all.

`InitializeComponent` builds every list report from one template, and each size in it is written out as a fresh `new Unit(x, UnitType.Inch)` with a literal. Several of those literals are not independent. The page header height is `0.3D` times the number of header lines, because `Cell` places line `n` at `0.3D * line` and gives every text box a height of `0.3D`. The table body row is `0.3D` high for the same reason. The table is `0.6D` high because it holds a header row and one body row of that height. The detail section is `0.6D` so that the table fits in it. The column width `1.2D` is passed to both `Cell` calls in the loop, used again for each `TableBodyColumn`, and used once more to compute the table width.

So one design decision, how tall a line is and how wide a column is, is spread across about a dozen places. Nothing links the copies. If someone changes the body row to 0.35 inch but not the `Cell` height or the table height, the report still builds but lays out badly. The derived `0.6D` values are the worst case, because their link to 0.3 lives only in the reader's head.

I want two private constants, `LineHeight` at 0.3 and `ColumnWidth` at 1.2, and every size that depends on them written in terms of them. The table and the detail section share one local, `tableHeight`, defined as two line heights, with a comment saying why it is two. Alongside that, a small private static `Inch(double)` returns `new Unit(value, UnitType.Inch)`. It removes the repeated constructor noise, so each size line shows only the quantity that matters. The four page margins get one local `margin` instead of four identical constructions, and the report width goes through `Inch` as well. The header width `9D` stays a plain argument to `Cell`, because nothing else depends on it.

Another option is to collapse everything into a single layout object or to read the sizes from the subclasses. No subclass asks for different sizes, though, and the derived classes only call `InitializeComponent` with titles, data sources, data members, parameter and argument strings and columns. A pair of constants and a helper fit the file's current style without adding any surface. The new members are private, so the many classes that derive from `ListReportDesigner` see nothing new, and their calls compile and behave exactly as before.

The output must be bit-for-bit the same, so I checked the floating-point side. `LineHeight * pageHeaderSection1.Items.Count` is the same multiplication as `0.3D * pageHeaderSection1.Items.Count`, and `ColumnWidth * (columns.Length / 2)` is the same as `1.2D * (columns.Length / 2)`. The only new arithmetic is `2 * LineHeight` in place of the literal `0.6D`. Doubling a double is exact, and the nearest double to 0.6 is exactly twice the nearest double to 0.3, so the two values are equal. `LineHeight * line` in `Cell` matches the old `0.3D * line`, and `Inch(0D)` gives the same zero unit as before.

Two examples. Take a report whose parameters string has five names. The header gets four lines: title, department, date range and report date. The header height is `0.3D * 4` today and `LineHeight * 4` after, 1.2 inches both times. The fourth text box sits at 0.9 inch either way. Take a table with six column pairs, so twelve strings. Its width is `1.2D * 6` today and `ColumnWidth * 6` after, 7.2 inches. Its height is `0.6D` today and `2 * LineHeight` after, also 0.6 inch. The detail section follows it at 0.6 inch in both versions.

No parameter handling, text box naming or data source wiring changes. The `textBoxes` counter, the `Cell` signature, the header and field expressions and the margins all keep their values. The only edge case is the header width, which stays a literal. A later change to `LineHeight` would still leave the 9-inch header boxes correct, because their height comes from `Cell`.

A test can build a concrete subclass with a known parameter string and column list and check the results. Expected values: page header height 0.3 times the number of header lines, table size equal to columns times 1.2 by 0.6, detail height 0.6, all four margins 0.5, report width 10, and each cell 0.3 high at its expected offset. Those are the values the current code produces, so the check holds before and after the refactor.

@@ -41,18 +41,20 @@
                 textBox.Style.TextAlign = HorizontalAlign.Center;
                 pageHeaderSection1.Items.Add(textBox);
             }
-            pageHeaderSection1.Height = new Unit(0.3D * pageHeaderSection1.Items.Count, UnitType.Inch);
+            pageHeaderSection1.Height = Inch(LineHeight * pageHeaderSection1.Items.Count);
             pageHeaderSection1.Name = "pageHeaderSection1";
             // 
             // table1: a header cell and a "= Fields.X" cell per column; the body repeats once per row
             // 
-            table1.Body.Rows.Add(new TableBodyRow(new Unit(0.3D, UnitType.Inch)));
+            // the table holds the header row and one body row
+            Unit tableHeight = Inch(2 * LineHeight);
+            table1.Body.Rows.Add(new TableBodyRow(Inch(LineHeight)));
             for (int i = 0; i < columns.Length / 2; i++)
             {
-                TextBox heading = Cell(columns[2 * i], 1.2D, 0);
-                TextBox field = Cell("= Fields." + columns[2 * i + 1], 1.2D, 0);
+                TextBox heading = Cell(columns[2 * i], ColumnWidth, 0);
+                TextBox field = Cell("= Fields." + columns[2 * i + 1], ColumnWidth, 0);
                 heading.Style.Font.Bold = true;
-                table1.Body.Columns.Add(new TableBodyColumn(new Unit(1.2D, UnitType.Inch)));
+                table1.Body.Columns.Add(new TableBodyColumn(Inch(ColumnWidth)));
                 table1.Body.SetCellContent(0, i, field);
                 table1.ColumnGroups.Add(new TableGroup { Name = "group" + i, ReportItem = heading });
                 table1.Items.AddRange(new ReportItemBase[] { field, heading });
@@ -62,11 +64,11 @@
             table1.RowGroups.Add(detailGroup);
             table1.DataSource = objectDataSource1;
             table1.Name = "table1";
-            table1.Size = new SizeU(new Unit(1.2D * (columns.Length / 2), UnitType.Inch), new Unit(0.6D, UnitType.Inch));
+            table1.Size = new SizeU(Inch(ColumnWidth * (columns.Length / 2)), tableHeight);
             // 
             // detail
             // 
-            detail.Height = new Unit(0.6D, UnitType.Inch);
+            detail.Height = tableHeight;
             detail.Items.Add(table1);
             detail.Name = "detail";
             // 
@@ -82,14 +84,15 @@
             // 
             this.Items.AddRange(new ReportItemBase[] { pageHeaderSection1, detail });
             this.PageSettings.Landscape = true;
-            this.PageSettings.Margins.Bottom = new Unit(0.5D, UnitType.Inch);
-            this.PageSettings.Margins.Left = new Unit(0.5D, UnitType.Inch);
-            this.PageSettings.Margins.Right = new Unit(0.5D, UnitType.Inch);
-            this.PageSettings.Margins.Top = new Unit(0.5D, UnitType.Inch);
+            Unit margin = Inch(0.5D);
+            this.PageSettings.Margins.Bottom = margin;
+            this.PageSettings.Margins.Left = margin;
+            this.PageSettings.Margins.Right = margin;
+            this.PageSettings.Margins.Top = margin;
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             foreach (string name in names)
                 this.ReportParameters.Add(new ReportParameter { Name = name, Text = name, Type = IsInteger(name) ? ReportParameterType.Integer : ReportParameterType.String });
-            this.Width = new Unit(10D, UnitType.Inch);
+            this.Width = Inch(10D);
             this.Name = GetType().Name;
             ((ISupportInitialize)(this)).EndInit();
         }
@@ -99,14 +102,25 @@
             return parameter.EndsWith("Id", StringComparison.Ordinal);
         }
 
+        /// <summary>The height of a page header line and of a table row, in inches.</summary>
+        private const double LineHeight = 0.3D;
+
+        /// <summary>The width of a table column, in inches.</summary>
+        private const double ColumnWidth = 1.2D;
+
+        private static Unit Inch(double value)
+        {
+            return new Unit(value, UnitType.Inch);
+        }
+
         private int textBoxes;
 
         private TextBox Cell(string value, double width, int line)
         {
             TextBox textBox = new TextBox();
-            textBox.Location = new PointU(new Unit(0D, UnitType.Inch), new Unit(0.3D * line, UnitType.Inch));
+            textBox.Location = new PointU(Inch(0D), Inch(LineHeight * line));
             textBox.Name = "textBox" + (++textBoxes);
-            textBox.Size = new SizeU(new Unit(width, UnitType.Inch), new Unit(0.3D, UnitType.Inch));
+            textBox.Size = new SizeU(Inch(width), Inch(LineHeight));
             textBox.Value = value;
             return textBox;
         }
